When the daily matches test cannot find the output line it wants to check, it stops with a bare sequence exception that names neither the missing text nor what the session wrote. A failed look-up for the window's opening or its last showing should say which text was sought, how many lines had it where exactly one is required, and include the whole output.

The test splits the session's output at line feeds and picks two lines from it: the only one containing "open  DailyMatchesWindow", through Single, and the last one containing "shows DailyMatchesWindow", through Last. Both picks are checks in their own right, since the test cannot pass without those lines. But when they fail, they fail as LINQ calls. The exception speaks of a sequence and a matching element, while the text sought and the output searched, which are the two things needed to understand the failure, are lost.

Take an output of two lines, "open  MainWindow" and "shows MainWindow". Today Single throws an InvalidOperationException saying that no element matches, and I would have to run the test again with extra printing to learn that only the main window came up. With the new look-up, the failure says that one line with "open  DailyMatchesWindow" was expected and 0 were found, followed by both lines. If the window opens twice, Single throws for more than one match; the new message gives the count 2, and the output shows where each opening stands among the other lines.

I want the strictness to stay as it is. The opening must still be found exactly once, so that look-up asserts a count of 1 and not merely that something matched. The showing may occur several times, because the test wants the state after the day has started again, so that look-up asks for at least one line and returns the last. For an output that satisfies the test now, the same strings come back, split at the same character, and the assertions on progress, borders and chest state see the same text.

I considered catching the exception around the two calls and rethrowing it with the output attached, but that would still have to tell none from several by other means. Collecting the matches first gives the count directly and lets Assert.True carry the message, so the failure reads as an assertion like the rest of the test. An Assert.Contains on the output beforehand would cover the missing line but not the duplicate, and xunit may shorten a long string in its own message. Two small private helpers over a shared filter keep the test body to one line per look-up, and the local array of lines is no longer needed there.

The output goes into the message in full, not as a tail, because the useful hint may be an earlier window that opened in place of this one. That makes a failing run wordier, which is acceptable as it costs nothing when the test passes beyond building the string. I see no need for separate tests of the helpers: the daily matches test uses both on its passing path, and their failing paths are plain assertions that can be checked by briefly changing the text sought.

@@ -40,13 +40,12 @@
 
             Assert.Equal("DailyMatchesWindow", screen.Opened.Last());
             Assert.DoesNotContain("MainWindow", screen.Open);
-            var lines = output.ToString().Split('\n');
-            var opened = lines.Single(l => l.Contains("open  DailyMatchesWindow"));
+            var opened = OnlyLineWith(output.ToString(), "open  DailyMatchesWindow");
             // One point a match up to the chest's three; the chest stands on the third, reached, and the account's
             // starter chest of that kind can be opened from it.
             Assert.Contains("ProgressMaxValue=3, Progress=3, LftBorderFilled=True, RhtBorderFilled=True", opened);
             Assert.Matches(@"DayProgressViewModels=\[\{ContentVisible=False[^}]*\}, \{ContentVisible=False[^}]*\}, \{ContentVisible=True, ChestOpeningEnabled=True, NoChests=False, ChestIcon=box_common, ItemCount=2\}\]", opened);
-            var reset = lines.Last(l => l.Contains("shows DailyMatchesWindow"));
+            var reset = LastLineWith(output.ToString(), "shows DailyMatchesWindow");
             Assert.Contains("ProgressMaxValue=3, Progress=0, LftBorderFilled=False, RhtBorderFilled=False", reset);
             Assert.Contains("ContentVisible=True, ChestOpeningEnabled=False, NoChests=False, ChestIcon=box_common, ItemCount=2", reset);
             Assert.Equal(0, character.DailyGamesPlayed);
@@ -64,5 +63,28 @@
             Assert.Equal(new[] { "MainWindow" }, screen.Open);
             Assert.DoesNotContain("close MainWindow", output.ToString());
         }
+
+        /// <summary>The one line of the output with the text; with none or several, fails showing the whole output.</summary>
+        private static string OnlyLineWith(string output, string text)
+        {
+            var found = LinesWith(output, text);
+            Assert.True(found.Length == 1,
+                $"Expected one line with \"{text}\", found {found.Length}. The whole output:{Environment.NewLine}{output}");
+            return found[0];
+        }
+
+        /// <summary>The last line of the output with the text; with none, fails showing the whole output.</summary>
+        private static string LastLineWith(string output, string text)
+        {
+            var found = LinesWith(output, text);
+            Assert.True(found.Length > 0,
+                $"Expected a line with \"{text}\", found none. The whole output:{Environment.NewLine}{output}");
+            return found[found.Length - 1];
+        }
+
+        private static string[] LinesWith(string output, string text)
+        {
+            return output.Split('\n').Where(l => l.Contains(text)).ToArray();
+        }
     }
 }
